The code that spawns the three equipment effects repeats the same load, instantiate and scale steps for each one, so any change to how effects are set up has to be made three times. Put that setup in one place, with the effects looking and behaving exactly as now.

SetUpdateEft and SetAddExpEft each build their effects by hand. texiao1, texiao2 and texiao3 all go through UnityEngine.Object.Instantiate on a Resources.Load of a path under Prefabs/Effect, are cast to GameObject, and have localScale set to Vector3.one. Only the last two digits of the prefab name differ, plus the fact that texiao1 is attached to the item's transform. Copies like these drift easily: a changed folder or scale could reach two effects and miss the third.

I want one private method that takes the prefab name and a parent and returns the finished object. The order inside it matters. Assigning transform.parent keeps the world size and recalculates localScale, so the scale has to be set after the parent, as texiao1 does today. Under a parent with a world scale of 0.5, scaling first and attaching second would leave a localScale of 2 instead of 1. A helper that only loaded and instantiated would avoid that question, but it would leave the scale line in three places.

The level-up effects have no parent, so they pass null. A fresh instance from this Instantiate call is already at the root, so assigning a null parent changes nothing. Adding to effList stays in SetUpdateEft, because texiao1 is not put in that list and the helper should not decide who tracks an effect. Likewise the localPosition reset stays with texiao1, since the other two never set a position and I don't want to move them.

For texiao2, the path today is Prefabs/Effect/Effect_UI_zhuangbei_UI_02, with local scale one and no parent; passing Effect_UI_zhuangbei_UI_02 and null gives the same path and the same state. For texiao1, the name ending in 01 with this.transform gives a child at local scale one, then position zero, as before. UIBoxView only calls SetItem and SetTimer, whose signatures are unaffected. A test should pin the parent and local scale of each effect, ideally under a scaled parent.

@@ -201,15 +201,24 @@
     GameObject texiao1;
     GameObject texiao2;
     GameObject texiao3;
+    /// <summary>
+    /// Instantiates a prefab from Prefabs/Effect at unit local scale; a null parent leaves it at
+    /// the root. The scale is set after the parent because attaching recalculates localScale.
+    /// </summary>
+    GameObject CreateEffect(string prefabName, Transform parent)
+    {
+        GameObject effect = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effect/" + prefabName)) as GameObject;
+        effect.transform.parent = parent;
+        effect.transform.localScale = Vector3.one;
+        return effect;
+    }
     void SetUpdateEft()
     {
         // These instances are not parented to the item; they are tracked only through effList so
         // Clear can destroy them.
-        texiao2 = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effect/Effect_UI_zhuangbei_UI_02")) as GameObject;
-        texiao2.transform.localScale = Vector3.one;
+        texiao2 = CreateEffect("Effect_UI_zhuangbei_UI_02", null);
         effList.Add(texiao2);
-        texiao3 = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effect/Effect_UI_zhuangbei_UI_03")) as GameObject;
-        texiao3.transform.localScale = Vector3.one;
+        texiao3 = CreateEffect("Effect_UI_zhuangbei_UI_03", null);
         effList.Add(texiao3);
     }
     void SetAddExpEft()
@@ -218,9 +227,7 @@
         // it and nulls the field.
         if (texiao1 == null)
         {
-            texiao1 = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Effect/Effect_UI_zhuangbei_UI_01")) as GameObject;
-            texiao1.transform.parent = this.transform;
-            texiao1.transform.localScale = Vector3.one;
+            texiao1 = CreateEffect("Effect_UI_zhuangbei_UI_01", this.transform);
             texiao1.transform.localPosition = Vector3.zero;
         }
     }
